The write side of the _schemaColumns adapter is fragile. Insert and update each carry their own copy of the same long list of non-key columns, so a changed type, size or position has to be made twice and can drift. Update also opens the connection before its commands are ready, outside any cleanup. If preparing them fails, the connection stays open, and a half-prepared set makes every later Update on that adapter fail with a null reference. We want one column list, the connection closed after any failure, and the next Update able to recover. Parameters, their order and row counts must stay unchanged.

Two weaknesses sit close together in the write path of this adapter, and both come from the same habit of spelling things out in line. AddInsertCommandParameters and AddUpdateCommandParameters each list the same twenty-five non-key columns, from ObjectType to EmptyNotNULLStringCount. Update then opens the connection, builds or rebinds three commands, and only after all of that enters the try whose finally closes the connection.

I start with the column list. Every entry in the insert run has a twin in the update run with the same parameter name, source column, OleDbType and size. The comment above the update run even promises the same types and sizes as the insert command, but nothing enforces that. If somebody widens Formula from 255 in one run and forgets the other, inserts and updates treat the same value differently and the compiler has no opinion about it.

UniquePercentage shows how easily this slips. It is the only SmallInt among a row of Integer columns, and the remark saying so stands only in the insert run. Someone working in the update run gets no warning that the odd type is deliberate. With a single list, the remark sits next to the only place where the type is stated.

So I put the run into one private method, AddNonKeyColumnParameters, which takes the command and adds the twenty-five parameters in the present order. The insert method calls it after its three key parameters, and the update method calls it at the point where its own run begins. Order matters here, because OleDb commands bind parameters by position when they run on that provider. The shared method must therefore keep the sequence exactly, and the calls must stand where the runs stood.

I considered a table of column definitions walked by a loop. It would need a small type or parallel arrays, plus a branch between columns with a size and columns without one, since CreateCommandParameter is called in both forms. A plain method with the same calls in it reads like the rest of the class and gives the same guarantee. I keep it private because both existing parameter methods are already overridable, so a subclass still has its place to add something.

The key columns stay out of the shared method. The comment in the update method says that non-key columns are sent only in their current version, which implies that the keys are handled differently there. Folding them in would either change the order or need a flag, and neither pays for three lines.

The second weakness is the connection. In the present Update, DbConnection.Open is called inside each branch of the test on InsertCommand, and the try begins only after the branches. An exception raised while a command is created, while its parameters are added, or while a cached command is rebound leaves the method without reaching Close. The parameter methods are overridable and the factory is a separate object, so a failure in there is not far-fetched.

The half-built set makes it worse. InsertCommand is stored in AdapterCommands as soon as it is complete, before the update command is even created. Take a first Update in which AddUpdateCommandParameters throws. Under the present lines, InsertCommand is set, UpdateCommand is null and the connection is still open. On the second Update the test sees a non-null InsertCommand, takes the rebinding branch, opens the connection again, and fails with a NullReferenceException when it sets UpdateCommand.Connection. The original cause is gone from view, and the adapter never recovers.

Under the new lines the same first call opens the connection, enters the try and calls PrepareWriteCommands. The exception passes through the finally, so Close runs, and the caller still gets the original exception. On the second call the test finds UpdateCommand null and builds all three commands afresh. If the cause has gone away, the write proceeds normally. If it has not, the caller sees the real error again rather than a null reference.

For the recovery I weighed building into three locals and assigning them together at the end. That works too, but it rewrites the whole building sequence to reach the same result. Checking that all three commands are present is smaller, and it also covers an adapter whose InsertCommand was set by some other route while the others were not. When all three are null it builds, and when all three are present it rebinds, exactly as today. The leftover insert command from a failed attempt is never used, because the rebuild replaces it before Adapter.Update runs.

Moving the building and rebinding into PrepareWriteCommands lets Update read as its own outline: base.Update, open, prepare, write, close. I leave Open outside the try on purpose, so that a failed Open is not followed by a Close that has nothing to match. DbConnection is a wrapper, and it may well count its Open and Close calls when a caller shares a connection. If it does, one Close for each successful Open is precisely what it needs, but that behaviour still has to be checked in the wrapper itself.

The ordinary path gives the same answer. If base.Update returns 0 and the adapter writes 3 changed rows, the present lines return 3, and the new ones evaluate the same sum and return 3. base.Update still runs before the connection is opened, and the commands are still created or rebound on an open connection. The public signature does not move, and _schemaColumnsDataAdapter, which derives from this class, still compiles because I only add private members. A subclass that happens to define a method with one of the new names is not affected by a private one either.

A few comments become false and have to follow. The constructor says that changing the procedure names after the first Update has no effect, but after a failed preparation the next Update reads the names again, so the remark must speak of a complete set. The header should mention the rebuild and say where the shared columns live, and the summary on Update should say that the connection is closed when preparation fails as well as when the write fails.

Tests should pin the parameter sequences first: names, source columns, types and sizes of both the insert and the update command, compared with what the adapter produces today, with UniquePercentage as SmallInt in each. Then a subclass whose AddUpdateCommandParameters throws once should show three things: the first Update surfaces that exception, the connection is closed afterwards, and the second Update succeeds and returns the right count. A last case should run Update twice without any failure and check that the same command objects are reused and rebound to the current connection and transaction.

@@ -2,7 +2,9 @@
  * Abstract adapter that moves rows of the "_schemaColumns" DataSet table to and from the database
  * through stored procedures. The constructor sets the procedure names and the table mapping.
  * Update builds the insert, update and delete commands on its first call and reuses them on later
- * calls. Fill, FillByQuery and FillByObjectOwnerAndObjectNameAndName each build one read command
+ * calls; if building them fails part way, the next call builds all three again. The non-key columns
+ * that insert and update share are listed once, in AddNonKeyColumnParameters.
+ * Fill, FillByQuery and FillByObjectOwnerAndObjectNameAndName each build one read command
  * and hand it to LoadFromCommand. All commands and parameters come from DataObjectFactory and run
  * on DbConnection, which a caller can replace through the constructor that takes a
  * DatabaseConnection.
@@ -47,9 +49,10 @@
       #region constructor
       public _schemaColumnsDataAdapterBase()
 		{
-      // Update reads these names when it first builds its commands, and Fill reads
-      // SelectAllCommandName on every call. Changing them after the first Update has no effect on
-      // the cached commands.
+      // Update reads these names whenever it builds its commands, and Fill reads
+      // SelectAllCommandName on every call. Once all three write commands are cached, changing
+      // the names has no effect on them. After a build that failed, the next Update reads the
+      // names again.
       InsertCommandName = "gp__schemaColumns_Insert";
       UpdateCommandName = "gp__schemaColumns_Update";
       DeleteCommandName = "gp__schemaColumns_Delete";
@@ -69,6 +72,43 @@
       {
          return CommonFactory.CreateDataObjectFactory();
       }
+
+		/// <summary>
+		/// Adds one parameter for each non-key column, in the order that both the insert and the
+		/// update procedure are called with. Each parameter names its source column and takes the
+		/// current value from it. This is the only list of the non-key columns, so a change to a
+		/// type, size or position here reaches both commands.
+		/// </summary>
+		private void AddNonKeyColumnParameters(IDbCommand command)
+		{
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Key", "Key", OleDbType.Boolean));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Datatype", "Datatype", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Length", "Length", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Precision", "Precision", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Scale", "Scale", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Allow_Nulls", "Allow_Nulls", OleDbType.Boolean));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Default_Value", "Default_Value", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Default_Object", "Default_Object", OleDbType.Boolean));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Default_Owner", "Default_Owner", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Rule", "Rule", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Rule_Owner", "Rule_Owner", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Identity", "Identity", OleDbType.Boolean));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Identity_Seed", "Identity_Seed", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Identity_Increment", "Identity_Increment", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Is_RowGUID", "Is_RowGUID", OleDbType.Boolean));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Formula", "Formula", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, 255));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Order", "Order", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RecCount", "RecCount", OleDbType.Integer));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@UniqueCount", "UniqueCount", OleDbType.Integer));
+			// UniquePercentage is the only SmallInt here. Every other numeric column is Integer,
+			// and every text column is VarWChar sized 255.
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@UniquePercentage", "UniquePercentage", OleDbType.SmallInt));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@IsClusteredIndexCandidate", "IsClusteredIndexCandidate", OleDbType.Boolean));
+			command.Parameters.Add(DataObjectFactory.CreateCommandParameter("@EmptyNotNULLStringCount", "EmptyNotNULLStringCount", OleDbType.Integer));
+		}
 		
 		/// <summary>
 		/// The base parameters are added first and the column parameters follow in a fixed order.
@@ -81,33 +121,7 @@
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectOwner", "ObjectOwner", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectName", "ObjectName", OleDbType.VarWChar, 255));
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Key", "Key", OleDbType.Boolean));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Datatype", "Datatype", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Length", "Length", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Precision", "Precision", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Scale", "Scale", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Allow_Nulls", "Allow_Nulls", OleDbType.Boolean));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Default_Value", "Default_Value", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Default_Object", "Default_Object", OleDbType.Boolean));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Default_Owner", "Default_Owner", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Rule", "Rule", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Rule_Owner", "Rule_Owner", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Identity", "Identity", OleDbType.Boolean));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Identity_Seed", "Identity_Seed", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Identity_Increment", "Identity_Increment", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Is_RowGUID", "Is_RowGUID", OleDbType.Boolean));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Formula", "Formula", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, 255));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Order", "Order", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RecCount", "RecCount", OleDbType.Integer));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@UniqueCount", "UniqueCount", OleDbType.Integer));
-			// UniquePercentage is the only SmallInt here. Every other numeric column is Integer,
-			// and every text column is VarWChar sized 255.
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@UniquePercentage", "UniquePercentage", OleDbType.SmallInt));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@IsClusteredIndexCandidate", "IsClusteredIndexCandidate", OleDbType.Boolean));
-			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@EmptyNotNULLStringCount", "EmptyNotNULLStringCount", OleDbType.Integer));
+			this.AddNonKeyColumnParameters(insertCommand);
       }
 		
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
@@ -121,31 +135,7 @@
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
 			// Non-key columns are sent only in their current version, with the same types and
 			// sizes as in the insert command.
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ObjectType", "ObjectType", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Key", "Key", OleDbType.Boolean));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Datatype", "Datatype", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Length", "Length", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Precision", "Precision", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Scale", "Scale", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Allow_Nulls", "Allow_Nulls", OleDbType.Boolean));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Default_Value", "Default_Value", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Default_Object", "Default_Object", OleDbType.Boolean));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Default_Owner", "Default_Owner", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Rule", "Rule", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Rule_Owner", "Rule_Owner", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Identity", "Identity", OleDbType.Boolean));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Identity_Seed", "Identity_Seed", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Identity_Increment", "Identity_Increment", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Is_RowGUID", "Is_RowGUID", OleDbType.Boolean));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Formula", "Formula", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Collation", "Collation", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Description", "Description", OleDbType.VarWChar, 255));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Order", "Order", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@RecCount", "RecCount", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@UniqueCount", "UniqueCount", OleDbType.Integer));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@UniquePercentage", "UniquePercentage", OleDbType.SmallInt));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@IsClusteredIndexCandidate", "IsClusteredIndexCandidate", OleDbType.Boolean));
-			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@EmptyNotNULLStringCount", "EmptyNotNULLStringCount", OleDbType.Integer));
+			this.AddNonKeyColumnParameters(updateCommand);
       }
 		
 		/// <summary>
@@ -162,20 +152,45 @@
 		
 		/// <summary>
 		/// The result is base.Update's count plus the rows this adapter writes. The connection is
-		/// opened for the write and closed again in the finally block.
+		/// opened before the commands are prepared and closed again in the finally block, whether
+		/// or not preparing them and writing the rows succeeds.
 		/// </summary>
 		public override int Update(DataSet dataSetUpdate)
 		{
 			// base.Update runs before the commands below are built or rebound, and before the
 			// adapter writes anything.
 			int rowsAffected = base.Update(dataSetUpdate);
-			// Create insert, update and delete commands
-			if (this.AdapterCommands.InsertCommand == null)
-			{
-				// The connection is opened before the commands are created from it, and it stays
-				// open through Adapter.Update.
-				this.DbConnection.Open();
-
+			// The connection is opened before the commands are created from it or rebound to it,
+			// and it stays open through Adapter.Update.
+			this.DbConnection.Open();
+			try
+			{
+				this.PrepareWriteCommands();
+				// Example: if base.Update returns 0 and the adapter writes 3 changed rows, Update
+				// returns 3.
+				return (rowsAffected + this.Adapter.Update(dataSetUpdate));
+			}
+			finally
+			{
+				// Runs even when PrepareWriteCommands or Adapter.Update throws, so the connection
+				// opened above is closed on both success and failure.
+				this.DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Makes the insert, update and delete commands ready for Adapter.Update: builds them when
+		/// the cached set is missing or incomplete, and rebinds them otherwise. The caller opens
+		/// the connection first and closes it afterwards.
+		/// </summary>
+		private void PrepareWriteCommands()
+		{
+			// All three are checked, because a build that failed part way leaves only the first
+			// ones set. Such a set is built again from the start.
+			if (this.AdapterCommands.InsertCommand == null
+				|| this.AdapterCommands.UpdateCommand == null
+				|| this.AdapterCommands.DeleteCommand == null)
+			{
 				IDbCommand command;
 				// Insert command
 				command = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
@@ -184,6 +199,8 @@
 				// copied back into the DataRow. The delete command does not set this property.
 				command.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				this.AddInsertCommandParameters(command);
+				// Each command is cached as soon as it is complete, so a failure further down
+				// leaves this one set and the later ones null.
 				this.AdapterCommands.InsertCommand = command;
 				
 				command = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
@@ -202,25 +219,12 @@
 				// On later calls the cached commands are reattached to the current connection and
 				// transaction. This keeps them in step if DbConnection's connection or transaction
 				// has changed since the commands were built.
-				this.DbConnection.Open();
 				this.AdapterCommands.InsertCommand.Connection = (IDbConnection)this.DbConnection.Connection;
 				this.AdapterCommands.InsertCommand.Transaction = (IDbTransaction)this.DbConnection.Transaction;
 				this.AdapterCommands.UpdateCommand.Connection = (IDbConnection)this.DbConnection.Connection;
 				this.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)this.DbConnection.Transaction;
 				this.AdapterCommands.DeleteCommand.Connection = (IDbConnection)this.DbConnection.Connection;
 				this.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)this.DbConnection.Transaction;
-			}
-			try
-			{
-				// Example: if base.Update returns 0 and the adapter writes 3 changed rows, Update
-				// returns 3.
-				return (rowsAffected + this.Adapter.Update(dataSetUpdate));
-			}
-			finally
-			{
-				// Runs even when Adapter.Update throws, so the connection opened above is closed
-				// on both success and failure.
-				this.DbConnection.Close();
 			}
 		}
 		#endregion
